The container can only build a registered type by reflection, filling every parameter of its first constructor with other registered types. A class that needs a plain value such as a path or a number, or that should be built through another constructor, cannot be registered in a usable way. Let callers say, at registration, how the object is to be built, with access to the container for other dependencies. Such objects should otherwise behave like any registration: built on first use, shared, disposed with the container. A missing or null-producing recipe must fail clearly. Existing registrations must keep working unchanged.

Today a registration is a pair of types and nothing more. RegisteredObject receives typeToResolve and concreteType, and when an object is needed the container collects constructor arguments and hands them to Activator.CreateInstance with ConcreteType. The caller has no say in that step: the only thing it can express is which class stands behind which interface.

The arguments come from GetConstructors().First().GetParameters(), with ResolveObject called on each parameter type. That suits classes whose dependencies are all registered services. It fails for a class that takes a string, an int or any other plain value, because a value like that has no sensible registration. It is also awkward for a class with several public constructors, since First() takes whichever one reflection returns first and the caller cannot choose another.

Take a class BomWriter, registered as IBomWriter, with one constructor that takes a string path. Under the present lines GetParameters() yields one parameter of type string, ResolveObject is asked for string, and since nobody registers string the call most likely ends in the container's not-registered error. BomWriter itself is registered properly, yet it can never be produced. The workaround is to build it outside the container, which gives up the shared instance and the disposal the container offers.

The fix I want is a second form of RegisterType that also takes a delegate. I keep both type arguments, so the call reads RegisterType<IBomWriter, BomWriter>(c => new BomWriter("out.xml")). With TConcrete still stated, the registration holds the same TypeToResolve and ConcreteType as the plain form, so anything that matches on those two types should treat both forms alike. A form keyed by the interface alone would lose the concrete type, and a request for the concrete class would then probably behave differently depending on how the class was registered.

The delegate receives the container as IContainer. Without that, a class needing one path and two services would force the caller to capture the container from outside or build the services by hand. With it, the delegate can call c.Resolve for the services and supply the path itself. I considered accepting a finished object instead, but that forces construction at registration time and raises the question of who disposes it. A delegate keeps creation on first use and makes the ownership plain: the container asked for the object, so the container disposes it. The documentation on the interface has to say so, because a delegate that hands back an object owned elsewhere would see that object disposed too.

Another option is to pass literal argument values alongside the types and mix them with resolved ones. That needs rules for matching values to parameters, and it still relies on the first constructor. The delegate leaves the choice of constructor to ordinary C# overload resolution at the call site, checked by the compiler. For the same reason I constrain TConcrete to TType on the new form, so a mismatched pair is a compile error. The existing form has no such constraint and I leave it alone, since tightening it could break a caller.

Inside RegisteredObject the delegate is stored as Func<IContainer, object>. Delegate variance does not cover value types, and TConcrete is not limited to classes, so I wrap the caller's delegate in a small lambda instead of converting it directly. The two-argument constructor chains to the new three-argument one with null, so plain registrations carry no factory and HasFactory is false for them. They continue to ResolveConstructorParameters and Activator exactly as now.

The branch in the container's CreateInstance belongs after the early return of an existing Instance and before the constructor parameters are gathered. Placed there, a factory-built object is kept in Instance like any other and the delegate is not called again once it has succeeded. For the BomWriter example the first Resolve finds HasFactory true, calls the delegate with this, stores the writer and returns it; no string is ever looked up. A second Resolve returns the same reference without touching the delegate.

Two bad inputs need a clear answer. A null delegate passed to RegisterType would make HasFactory false and quietly fall back to reflection, which is the opposite of what the caller asked for, so I reject it at once with ArgumentNullException. A delegate that returns null would leave Instance null, so every later request would run it again and hand null to whoever depends on it. I throw InvalidOperationException instead; for IBomWriter the text reads "The factory registered for type IBomWriter returned null", which points at the registration to blame.

An exception thrown by the delegate itself passes through as it is. That differs from the reflection path, where Activator wraps constructor failures in TargetInvocationException, but the direct exception is easier to read and I see no reason to wrap it. Instance is assigned only after the null check, so a failed attempt leaves the registration as it was and a later request tries again. A delegate that resolves its own type through the container would recurse without end; circular constructor dependencies already have the same hazard today, so I treat that as a separate matter.

The new form has to be on IContainer and not only on ClassFactory, because ExtractBomJobHandler holds its container in a field typed IContainer. Its plain RegisterType calls, if it makes any, still bind to the parameterless form. Adding a member to an interface does break any other class that implements it; ClassFactory is probably the only one, but that should be checked across the solution, test doubles included. The opening comment says instances are built with Activator, which stops being the whole truth, so it needs to mention the factory.

Tests should pin down that a class with a string parameter resolves through a delegate and carries the given value, that two Resolve calls give the same object and run the delegate once, and that the delegate can resolve another registered service from the container it receives. An IEnumerable request should include both plain and factory registrations under the same key. Disposing the container should dispose a factory-built IDisposable. Finally, the null delegate and the null result should each give their own exception, and a plain registration should still be built by reflection.

@@ -1,7 +1,8 @@
 /*
- * Small reflection-based container. RegisterType records interface-to-concrete pairs; Resolve
- * finds a matching registration, builds it with Activator by recursively resolving each parameter
- * of its first constructor, and caches that instance for reuse. A request for IEnumerable<T>
+ * Small reflection-based container. RegisterType records interface-to-concrete pairs, optionally
+ * with a factory delegate; Resolve finds a matching registration, builds it by calling its factory
+ * or, when it has none, with Activator by recursively resolving each parameter of its first
+ * constructor, and caches that instance for reuse. A request for IEnumerable<T>
  * returns a new List<T> with one instance per registration keyed exactly by T. Dispose disposes
  * every cached instance that implements IDisposable and clears all registrations.
  */
@@ -16,6 +17,17 @@
     public interface IContainer : IDisposable
     {
         void RegisterType<TType, TConcrete>();
+
+        /// <summary>
+        /// Registers a type that is built by the given factory instead of by reflection, for
+        /// classes whose constructor needs values the container cannot resolve.
+        /// </summary>
+        /// <param name="factory">
+        /// Called on first use with this container, from which it may resolve other types. It must
+        /// not return null. The container owns the returned object and disposes it on Dispose.
+        /// </param>
+        void RegisterType<TType, TConcrete>(Func<IContainer, TConcrete> factory) where TConcrete : TType;
+
         TType Resolve<TType>();
     }
 
@@ -37,19 +49,45 @@
         /// </summary>
         private class RegisteredObject : IDisposable
         {
+            // Null for registrations that are built by reflection.
+            private readonly Func<IContainer, object> _factory;
+
             public RegisteredObject(Type typeToResolve, Type concreteType)
+                : this(typeToResolve, concreteType, null)
+            {
+            }
+
+            public RegisteredObject(Type typeToResolve, Type concreteType, Func<IContainer, object> factory)
             {
                 TypeToResolve = typeToResolve;
                 ConcreteType = concreteType;
+                _factory = factory;
             }
 
             public Type TypeToResolve { get; private set; }
             public Type ConcreteType { get; private set; }
             public object Instance { get; private set; }
 
+            public bool HasFactory
+            {
+                get { return _factory != null; }
+            }
+
             public void CreateInstance(params object[] args)
             {
                 Instance = Activator.CreateInstance(ConcreteType, args);
+            }
+
+            public void CreateInstanceFromFactory(IContainer container)
+            {
+                var instance = _factory(container);
+                // A null would never count as cached, so the factory would run again on every
+                // request and dependents would silently receive null.
+                if (instance == null)
+                {
+                    throw new InvalidOperationException(string.Format("The factory registered for type {0} returned null", TypeToResolve.Name));
+                }
+                Instance = instance;
             }
 
             public void Dispose()
@@ -68,6 +106,17 @@
             // Duplicates are allowed; single resolution takes the first match, while an
             // IEnumerable request gets all entries with that exact key.
             _registeredObjects.Add(new RegisteredObject(typeof(TType), typeof(TConcrete)));
+        }
+
+        public void RegisterType<TType, TConcrete>(Func<IContainer, TConcrete> factory) where TConcrete : TType
+        {
+            // Without this check a null factory would fall back to reflection unnoticed.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // The lambda boxes value types, which delegate variance would not convert to object.
+            _registeredObjects.Add(new RegisteredObject(typeof(TType), typeof(TConcrete), container => factory(container)));
         }
 
         public TType Resolve<TType>()
@@ -124,6 +173,12 @@
                 return registeredObject.Instance;
             }
 
+            if (registeredObject.HasFactory)
+            {
+                registeredObject.CreateInstanceFromFactory(this);
+                return registeredObject.Instance;
+            }
+
             var parameters = ResolveConstructorParameters(registeredObject);
 
             registeredObject.CreateInstance(parameters.ToArray());
@@ -132,6 +187,7 @@
 
         private IEnumerable<object> ResolveConstructorParameters(RegisteredObject registeredObject)
         {
+            // Only reached for registrations without a factory.
             // Uses the first constructor reflection returns. The Select is lazy and runs when
             // CreateInstance calls ToArray, so each parameter is resolved just before construction
             // through the same matching as Resolve.
